Problems with the owning object of a constraint or file row are reported poorly. A constraint whose owner id is 0, -1 or unknown loses its parent without any error, whereas a file in that position is reported and attached to the lost-and-found object. Constraints should be treated the same way. In both tables a blank owner id is reported as a value of the wrong type, although it simply is not set; it should be reported as not set, and the row still skipped. Finally, the exceptions for restoring before caching name cache members that do not exist. They should name the real one and say what must run first.

The three weaknesses all concern the same question: what somebody learns when a row's owning object cannot be determined, or when the step that needs it runs too early. The worst is the silent one, so I start there. In the constraint loader, GetObjectIdentifier returns null when the entry's value is 0 or -1, and also when PageEntries has no entry for it. The restore loop only adds a reference when the result is not null, so the constraint stays in the model without a parent and nobody is told.

The file loader already takes a position on this. For an owner id of 0 or -1 it reports a ReferenceNotSetErrorInfo against the file's identifier and then returns the identifier of the lost-and-found surrogate for AllUmlTypes.Object. Its summary even spells out the contrast, saying that unlike the constraint loader it reports an unresolved owner as a read error. I see no reason in the code for constraints to deserve less. A constraint without its object is as much a sign of a damaged database as a file without one.

So the constraint lookup should follow the file loader in both respects, the report and the surrogate parent. Reporting alone would be the smaller step, but it would leave orphaned constraints in the model while orphaned files have a place where a reader can find them. With the surrogate, each problem constraint has an error against its identifier and a parent that makes the problem visible in the model itself.

I keep the two causes apart. A value of 0 or -1 means no owner was set and gets ReferenceNotSetErrorInfo. Any other value that PageEntries does not know gets MissingReferenceErrorInfo carrying the id, because there the number is the useful part: it tells the reader which object to look for. Both go through ReportReadError with the connection's data source and the provider name, so the report also says which database the row came from.

Take a constraint with owner id 17 where PageEntries has no key 17. Today the lookup falls through to null, the condition in the loop fails, and neither a reference nor an error results. Afterwards a missing-reference error for Object_ID with the text 17 is reported against the constraint, and the loop adds a parent reference to the surrogate. If key 17 does exist, the lookup returns that object's identifier both before and after, with no error.

The second weakness lies in the reading step of both loaders. When int.TryParse fails, they always add an UnexpectedTypeReadErrorInfo that says an int was expected and quotes the text found. For a text such as "abc" that is exactly right. For a blank text it misleads: the quoted value is empty, and the reader is sent looking for a type problem when the row simply has no owner. A null column probably arrives here as empty text as well.

For a blank owner id I therefore want the not-set error, the same kind that 0 and -1 give. With "" the present lines add an unexpected-type error with an empty value; the new ones report that Object_ID is not set, along with data source and provider. With "abc" both give the unexpected-type error with "abc" in it. In every one of these cases the return after the report stays, so the row is still dropped at the same point as before.

I test for blankness with IsNullOrWhiteSpace rather than IsNullOrEmpty, since a text of only spaces also fails to parse and says just as little about a type. The test only runs after parsing has failed, so it cannot affect an id that reads as an integer. A number too large for an int fails to parse too, but it is not blank, so it keeps the unexpected-type error with its digits quoted, which is what somebody needs in order to find it.

I considered keeping blank rows and attaching them to the surrogate as well, since 0 ends up there. I decide against it. Such a row has no integer to group it under, and the existing comments say deliberately that it is dropped before it is stored or cached. Inventing a key for it would change what the model contains for the sake of a better message. Only the kind of error needs to improve here.

The third weakness is the text of the two ArgumentExceptions. The constraint loader complains about pCache.ConstraintsCache and the file loader about pCache.ObjectFilesCache, yet the fields they check are MemberEntryLists and ParameterEntryLists. Anyone who hits one of these searches for a member that the check does not use. Nor does either message mention the likely cause, which is that the caching pass of that loader has not run on this cache.

The new messages name the member through nameof, so they follow along if it is ever renamed, and say that CacheTableEntries of the loader in question must run before RestoreTableEntries. I also hand over pCache as the parameter name, which the framework makes part of the message. InvalidOperationException would arguably describe an ordering mistake better, but code that catches ArgumentException should go on working, so the type stays.

As to structure, each loader gets a small method for a failed parse and one for the not-set error. A common base class for the two loaders would save some repetition, but it would put a new layer into the hierarchy just to hold a few error calls, and these loaders already sit side by side with parallel code. Within each loader, the not-set error is now built in one place and used by both the read and the restore step, so the two cannot drift apart. The model reader creates both loaders from the SQL factory alone, and that needs no adjustment.

Two things still need checking. The not-set error takes a text from ResourceStrings under number 58420, which so far serves only files; I use the same number for constraints, and its wording has to suit them too. And a blank owner is now reported through ReportReadError while the row is being read, before it has a place in the model. AddError is already called with such an identifier at that point, so this is probably fine, but a test should confirm it.

Tests should pin down the constraint cases first: owner ids 0, -1, an unknown one and a known one, checking both the kind of error and the parent reference, with no error for the known one. For each table, "", a run of spaces and "abc" should give not set, not set and unexpected type, and none of them should yield a stored row. Calling RestoreTableEntries on a cache whose dictionary is null should throw an ArgumentException whose message names MemberEntryLists or ParameterEntryLists respectively. The summary that contrasts the file loader with the constraint loader also has to be reworded, because the contrast disappears.

@@ -74,7 +74,7 @@
             // not the whole read.
             if (!int.TryParse(objectId, out var eaId))
             {
-                ((ModelReaderBase)pRootTarget).AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(UmlConstants.ObjectId, objectId, typeof(int), Category.Prism));
+                ReportUnusableOwnerId(pRootTarget, builder.Identifier, objectId);
                 return;
             }
             builder.MetaInfo.CalculateEaType();
@@ -98,7 +98,9 @@
         var cache = pCache.MemberEntryLists;
         if (cache == null)
         {
-            throw new ArgumentException("pCache.ConstraintsCache is null");
+            throw new ArgumentException(
+                $"{nameof(TableCache.MemberEntryLists)} is null: {nameof(CacheTableEntries)} of {nameof(ObjectConstraintLoader)} must run before {nameof(RestoreTableEntries)}.",
+                nameof(pCache));
         }
 
         // One parent reference is attempted per cached entry, whatever the owner key it was
@@ -107,7 +109,7 @@
         {
             foreach (var item in offset)
             {
-                var parentObjVal = GetObjectIdentifier(pCache, item);
+                var parentObjVal = GetObjectIdentifier(pCache, pRootTarget, item);
                 if (parentObjVal != null)
                 {
                     pRootTarget.AddReferenceToModel(new IntermediateReference(item.Identifier, parentObjVal, UmlConstants.ParentObjRef), false);
@@ -115,19 +117,53 @@
             }
         }
     }
-    private Identifier GetObjectIdentifier(TableCache pCache, CountEntry pItem)
-    {
-        // An owner id of 0 or -1, or one not found in PageEntries, yields null, so no reference is
-        // added and no error is reported here, unlike the file loader.
-        if (pItem.Value != 0 && pItem.Value != -1)
-        {
-            if (pCache.PageEntries.TryGetValue(pItem.Value, out var obj))
-            {
-                return obj.Identifier;
-            }
-        }
-
-        return null;
+
+    /// <summary>
+    /// Finds the owner of a constraint. An owner that is not set or not known is reported as a read
+    /// error against the constraint's identifier, and the lost-and-found surrogate takes its place.
+    /// </summary>
+    private Identifier GetObjectIdentifier(TableCache pCache, RecordStoreReader pRootTarget, CountEntry pItem)
+    {
+        // An owner id of 0 or -1 counts as not set, as in the file loader.
+        if (pItem.Value == 0 || pItem.Value == -1)
+        {
+            ReportOwnerNotSet(pRootTarget, pItem.Identifier);
+            return LostAndFound.Instance.GetSurrogate(AllUmlTypes.Object).Identifier;
+        }
+
+        if (pCache.PageEntries.TryGetValue(pItem.Value, out var obj))
+        {
+            return obj.Identifier;
+        }
+
+        // The owner id is set but unknown, so the error carries the id that could not be found.
+        pRootTarget.ReportReadError(pItem.Identifier, new MissingReferenceErrorInfo(Category.Prism, UmlConstants.ObjectId, pItem.Value.ToInvariantString()), SqlFactory.DbConnection.DataSource, ProviderName);
+        return LostAndFound.Instance.GetSurrogate(AllUmlTypes.Object).Identifier;
+    }
+
+    /// <summary>
+    /// Reports an owner id that does not parse as an integer. A blank id means that the constraint
+    /// has no owner, which is a different problem from an id holding the wrong kind of value.
+    /// </summary>
+    private void ReportUnusableOwnerId(RecordStoreReader pRootTarget, Identifier pIdentifier, string pOwnerId)
+    {
+        if (string.IsNullOrWhiteSpace(pOwnerId))
+        {
+            ReportOwnerNotSet(pRootTarget, pIdentifier);
+        }
+        else
+        {
+            ((ModelReaderBase)pRootTarget).AddError(pIdentifier, new UnexpectedTypeReadErrorInfo(UmlConstants.ObjectId, pOwnerId, typeof(int), Category.Prism));
+        }
+    }
+
+    /// <summary>
+    /// Reports a constraint without an owner id, tagged with the connection's data source and
+    /// provider name.
+    /// </summary>
+    private void ReportOwnerNotSet(RecordStoreReader pRootTarget, Identifier pIdentifier)
+    {
+        pRootTarget.ReportReadError(pIdentifier, new ReferenceNotSetErrorInfo(Category.Prism, UmlConstants.ObjectId, ResourceStrings.GetString(58420), ErrorCode.EaDb | ErrorCode.Reader), SqlFactory.DbConnection.DataSource, ProviderName);
     }
 }
 
@@ -176,11 +212,11 @@
             builder.AddStringFromReader(UmlConstants.Name, reader);
             builder.AddStringFromReader(UmlConstants.Content, reader);
             builder.AddStringFromReader(ResourceStrings.GetString(58384), reader);
-            // As with constraints, a non-integer owner id is reported against the already built
-            // identifier, and the row is dropped before it is stored or cached.
+            // As with constraints, a blank or non-integer owner id is reported against the already
+            // built identifier, and the row is dropped before it is stored or cached.
             if (!int.TryParse(objectId, out var eaId))
             {
-                ((ModelReaderBase)pRootTarget).AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(UmlConstants.ObjectId, objectId, typeof(int), Category.Prism));
+                ReportUnusableOwnerId(pRootTarget, builder.Identifier, objectId);
                 return;
             }
             metaInfo.CalculateEaType();
@@ -202,7 +238,9 @@
         var cache = pCache.ParameterEntryLists;
         if (cache == null)
         {
-            throw new ArgumentException("pCache.ObjectFilesCache is null");
+            throw new ArgumentException(
+                $"{nameof(TableCache.ParameterEntryLists)} is null: {nameof(CacheTableEntries)} of {nameof(ObjectFileLoader)} must run before {nameof(RestoreTableEntries)}.",
+                nameof(pCache));
         }
 
         // Every cached file gets a reference, because GetObjectIdentifier returns a surrogate
@@ -221,7 +259,7 @@
     }
 
     /// <summary>
-    /// Unlike the constraint loader, an unresolved owner is reported as a read error against the
+    /// As in the constraint loader, an unresolved owner is reported as a read error against the
     /// file's identifier, tagged with the connection's data source and provider name.
     /// </summary>
     private Identifier GetObjectIdentifier(TableCache pCache, RecordStoreReader pRootTarget, SizeEntry pItem)
@@ -242,7 +280,32 @@
         }
         // An owner id of 0 or -1 counts as not set, so a different error kind is reported before
         // the same surrogate is returned.
-        pRootTarget.ReportReadError(pItem.Identifier, new ReferenceNotSetErrorInfo(Category.Prism, UmlConstants.ObjectId, ResourceStrings.GetString(58420), ErrorCode.EaDb | ErrorCode.Reader), SqlFactory.DbConnection.DataSource, ProviderName);
+        ReportOwnerNotSet(pRootTarget, pItem.Identifier);
         return LostAndFound.Instance.GetSurrogate(AllUmlTypes.Object).Identifier;
     }
+
+    /// <summary>
+    /// Reports an owner id that does not parse as an integer. A blank id means that the file has no
+    /// owner, which is a different problem from an id holding the wrong kind of value.
+    /// </summary>
+    private void ReportUnusableOwnerId(RecordStoreReader pRootTarget, Identifier pIdentifier, string pOwnerId)
+    {
+        if (string.IsNullOrWhiteSpace(pOwnerId))
+        {
+            ReportOwnerNotSet(pRootTarget, pIdentifier);
+        }
+        else
+        {
+            ((ModelReaderBase)pRootTarget).AddError(pIdentifier, new UnexpectedTypeReadErrorInfo(UmlConstants.ObjectId, pOwnerId, typeof(int), Category.Prism));
+        }
+    }
+
+    /// <summary>
+    /// Reports a file without an owner id, tagged with the connection's data source and provider
+    /// name.
+    /// </summary>
+    private void ReportOwnerNotSet(RecordStoreReader pRootTarget, Identifier pIdentifier)
+    {
+        pRootTarget.ReportReadError(pIdentifier, new ReferenceNotSetErrorInfo(Category.Prism, UmlConstants.ObjectId, ResourceStrings.GetString(58420), ErrorCode.EaDb | ErrorCode.Reader), SqlFactory.DbConnection.DataSource, ProviderName);
+    }
 }
